In the level-gift list, a limited gift with only a few left looks the same as one with full stock, and so does one that is gone. Players should notice at a glance when an unclaimed gift is running out or used up, so they can act in time.

The row writes the remaining stock into m_LeftNumLabel as count over q_max_num, and shows the label only when q_max_num is above 0 and the count is 0 or more. While that label is shown, its text is the only thing about it that changes with the stock. At q_max_num 1000, a count of 900, 50 or 0 gives "900/1000", "50/1000" or "0/1000", all in the same colour, so the player has to read every row to find the urgent one.

I want the colour of that label to carry the message. A separate badge object would need new prefab content before anything showed, whereas colours with defaults in the component work on the label that is already there and can still be tuned in the inspector. I use two colours because the cases differ: red says hurry, grey says it is over. The limit is a share of q_max_num rather than a fixed count, since a fixed ten would be nearly everything for a small gift and nearly nothing for a large one. The default is 10 percent, inclusive.

With those defaults, 900 of 1000 keeps the label's own colour, 100 and 50 turn red, 101 does not, and 0 turns grey. For a very small stock such as 5, a count of 1 is still 20 percent and stays normal, so only 0 changes the look. A gift the player already has keeps the normal colour, because its stock no longer matters to them. A count of -1 would meet the low condition, but the label is hidden then and the colour is worked out again on the next refresh.

PanelLvGift calls F_RefreshState on existing rows, so a colour must also be able to go back. I therefore remember the label's own colour before the first tint and start from it each time. That assumes a row is not cloned from one that is already tinted, which still has to be checked in the panel. A test should pin 101, 100 and 0 of 1000, and a low gift returning to normal once it is claimed.

@@ -22,6 +22,13 @@
 		private List<ItemIconBase> m_Icons = new List<ItemIconBase>();
 		[SerializeField]
 		private UILabel m_LeftNumLabel;
+		// Percent of q_max_num at or below which the left count is shown as running out.
+		[SerializeField]
+		private int m_LowLeftPercent = 10;
+		[SerializeField]
+		private Color m_LowLeftColor = Color.red;
+		[SerializeField]
+		private Color m_NoneLeftColor = Color.gray;
 		[SerializeField]
 		private UIButton m_GetBtn;
 		[SerializeField]
@@ -30,6 +37,8 @@
 		private GameObject m_SelectMark;
 
 		private CGradeReward m_Cfg;
+		// The label's own colour, remembered before the first tint.
+		private Color? m_NormalLeftColor;
 
 		void Start()
 		{
@@ -79,6 +88,17 @@
 			{
 				m_LeftNumLabel.gameObject.SetActive(m_Cfg.q_max_num > 0 && gift.V_Count >= 0);
 				m_LeftNumLabel.text = string.Format("{0}/{1}", gift.V_Count, m_Cfg.q_max_num);
+				if (!m_NormalLeftColor.HasValue)
+				{
+					m_NormalLeftColor = m_LeftNumLabel.color;
+				}
+				Color leftColor = m_NormalLeftColor.Value;
+				// Once the gift is claimed its stock no longer matters to the player.
+				if (!hasGet && gift.V_Count * 100 <= m_Cfg.q_max_num * m_LowLeftPercent)
+				{
+					leftColor = gift.V_Count == 0 ? m_NoneLeftColor : m_LowLeftColor;
+				}
+				m_LeftNumLabel.color = leftColor;
 			}
 			if (m_HasGetMark != null)
 			{
